The transfer report accepts filters that cannot be right and answers as if they were. A status number that means nothing is treated as a request for reversed transfers, so the user gets a believable list for a question nobody asked. A period whose first day falls after its last day is also searched as given. Both should be refused with an argument error that identifies the offending filter, before any data is read. The all-statuses value 99, every defined transfer status, and a period within a single day, whatever the times, must keep working as today.

The status filter in ObterListaDeTransferencias is a chain of two tests with a catch-all. 99 keeps only the date range, the integer value of incluido adds PorIncluida, and anything else lands on PorEstornada. The comment above it even admits that any other number still returns reversed transfers. That makes the reversed filter the answer to every typo, stale form value or wrong mapping. In a financial report this is worse than a failure, because the rows are real transfers and nothing on them says that the filter was misunderstood.

The dates have a similar gap. dataInicial and dataFinal go to PorDataHoraCompetencia in the order they arrive, and nothing in the method compares them first. If they are inverted, the specification probably matches nothing, and an empty list reads as "no transfers in this period" when the period itself is the mistake. I treat both cases as one problem: criteria that make no sense should be refused at the start of the method, before a specification is composed and before either repository is asked for anything.

For the status I want to reject only what is truly unknown. The tempting route is to turn the catch-all into an explicit comparison with the reversed member of the enum, but the lines here only use incluido, and I would be guessing at the other name. It could also break a defined status that reaches the reversed filter today. Enum.IsDefined on SituacoesTransferencias.Situacoes avoids both: each defined status keeps the branch it has, and only undefined numbers are stopped. I cast the integer to the enum before the call, because IsDefined throws when handed a raw int for an enum with a different underlying type. 99 is accepted ahead of that test, since it is this report's own marker for all statuses and need not be a member. It gets a constant so that the check and the filter cannot drift apart.

Take situacao = -1, assuming the enum defines no such member. Under the present lines it is neither 99 nor incluido, so the caller receives the reversed transfers of the period. Under the new lines it raises ArgumentOutOfRangeException for situacao, carrying the value -1. With 99 the first check returns at once and the date-only specification is built as before. With the value of incluido the enum test passes and PorIncluida is applied as before.

For the period, take dataInicial = 31 March 2024 and dataFinal = 1 March 2024. Today those go straight into the specification in that order; afterwards they raise ArgumentException for dataFinal. Swapping them silently would be friendlier on the surface, but it would answer a question the user did not ask, which is the very fault I am removing from the status. I compare only the Date parts. A caller may send 14:00 as the start and midnight of the same day as the end, and whether PorDataHoraCompetencia widens that to the full day is something I would have to check there, so a same-day period must not start failing. Equal dates pass too, because the comparison is strictly greater.

The class is registered in the container behind ITransferenciaRelatorioAppService, and the signature stays as it is, so resolution and calls are untouched. What callers do notice is the two exceptions. Whether the screens above turn an argument error into a readable message still has to be checked, as does whether any of them sends an undefined number to mean reversed; if one does, it should send the defined status instead.

Tests should pin down that an undefined status throws and that neither repository's Find is called, that an inverted period does the same, and that 99, incluido and the reversed status still return their lists. One more case should use the same day with a later start time, so that nobody tightens the comparison to full timestamps by accident.

@@ -21,6 +21,10 @@
 {
     public class TransferenciaRelatorioAppService : ITransferenciaRelatorioAppService
     {
+        // Filter value that asks for transfers of every status. It belongs to this report and is
+        // accepted whether or not the Situacoes enum has a member for it.
+        private const int TodasAsSituacoes = 99;
+
         private readonly ITransferenciaRepositoryRead _transferenciaRepositoryRead;
         private readonly IPessoaRepositoryRead _pessoaRepositoryRead;
 
@@ -32,15 +36,20 @@
 
         public IEnumerable<TransferenciaDto> ObterListaDeTransferencias(DateTime dataInicial, DateTime dataFinal, int situacao, string contaOrigem, string contaDestino, IUsuarioIdentity usuarioIdentity, bool consolidado)
         {
+            // Filters that make no sense are refused here, before anything is read, so that they
+            // never produce a list that looks valid.
+            ValidarPeriodo(dataInicial, dataFinal);
+            ValidarSituacao(situacao);
+
             // When consolidado is false the chain starts from the logged user's company, otherwise
             // from all transfers; both then narrow by source account and then by destination
             // account.
             var specFilter =  (!consolidado) ? TransferenciaSpecification.PorContaDestino(TransferenciaSpecification.PorContaOrigem(TransferenciaSpecification.PorEmpresa(usuarioIdentity.IdEmpresa), contaOrigem), contaDestino)
                                                                 : TransferenciaSpecification.PorContaDestino(TransferenciaSpecification.PorContaOrigem(TransferenciaSpecification.All(), contaOrigem), contaDestino);
-            // A status of 99 keeps only the date range and a status equal to incluido adds the
-            // included filter; any other number falls through to the reversed filter, so it still
-            // returns reversed transfers.
-            var spec = situacao.Equals(99) ? TransferenciaSpecification.PorDataHoraCompetencia(specFilter, dataInicial, dataFinal) 
+            // TodasAsSituacoes keeps only the date range and a status equal to incluido adds the
+            // included filter; any other defined status gets the reversed filter. Undefined
+            // numbers were already refused by ValidarSituacao.
+            var spec = situacao.Equals(TodasAsSituacoes) ? TransferenciaSpecification.PorDataHoraCompetencia(specFilter, dataInicial, dataFinal)
                                   : situacao.Equals((int)SituacoesTransferencias.Situacoes.incluido) ? TransferenciaSpecification.PorIncluida(TransferenciaSpecification.PorDataHoraCompetencia(specFilter, dataInicial, dataFinal))
                                   : TransferenciaSpecification.PorEstornada(TransferenciaSpecification.PorDataHoraCompetencia(specFilter, dataInicial, dataFinal));
 
@@ -61,5 +70,27 @@
             }
             return projection;
         }
+
+        // Only the days are compared: a period within a single day is valid whatever the times.
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException("A data final antecede a data inicial.", "dataFinal");
+            }
+        }
+
+        private static void ValidarSituacao(int situacao)
+        {
+            if (situacao.Equals(TodasAsSituacoes))
+            {
+                return;
+            }
+
+            if (!Enum.IsDefined(typeof(SituacoesTransferencias.Situacoes), (SituacoesTransferencias.Situacoes)situacao))
+            {
+                throw new ArgumentOutOfRangeException("situacao", situacao, "Valor desconhecido para o filtro situacao.");
+            }
+        }
     }
 }
